When the user continues from the onboarding hint page, the app asks the server whether to show the preferred-learning-method question and waits for the reply however long it takes. A failed lookup already sends the user on to the age page, but a slow one holds them on the hint page.

Limit that wait to five seconds. If no answer has arrived by then, treat it like a failed lookup: leave a warning in the log and go on to the age page. Answers that arrive in time, and lookups that fail, must lead where they do today.

The hint page already takes the position that this lookup must never stop onboarding. The header comment says so, and the catch block in ContinueAsync acts on it by logging the exception and leaving isPreferredLearningMethodShown at false. That promise only covers a lookup that ends. The await on FetchAndGetOrRethrowAsync has no limit at this level, so a request that neither answers nor fails keeps the user where they are. Whatever limit the request layer has of its own is probably tuned for ordinary calls, not for a tap on a continue button.

Preloading in Initialize helps, because the answer is often likely to be there by the time the user continues. It does not help on a weak connection, where the preload is itself still pending. That is the case I want to bound: the question is optional, and it isn't worth holding a new user on the page for it.

The simplest bound is to race the lookup against Task.Delay with Task.WhenAny. I considered passing a cancellation token into the request, since the lambda given to FetchCached already receives one. That token belongs to the request handler, though, and cancelling a cached request because one page lost patience could throw away an answer that is still useful later. Walking away from the wait while the request runs on is gentler and stays within this class.

Walking away creates one hazard: if the abandoned lookup fails later, nobody awaits it and its exception goes unobserved. So the try and catch move together with the fetch into FetchIsPreferredLearningMethodShownAsync, which returns false on failure and logs the same message as now. The task I race therefore does not fault through a failed request, whether it finishes early or long after the user has moved on. The wrapper also gives me a plain Task<bool> to compare with the WhenAny result.

Take a server answer of true that arrives after one second. Today the flag becomes true after that second and the learning-method question follows; with the limit, WhenAny returns the answer task, isAnswerInTime is true, and the flag is again true. Now take the same answer arriving after forty seconds. Today the user waits all forty and then sees the question. With the limit, the delay wins at five seconds, a warning is logged, the flag is false and the age page follows. The late true is simply ignored, which is the one deliberate difference in outcome.

The edges fall out cleanly. If the preload has already delivered, the answer task is probably complete before the race starts, and since it is listed first WhenAny picks it without any pause. A request that throws after two seconds yields false at two seconds, with the error logged and no warning, because the lookup did finish in time. A request that throws after the limit leaves both entries: the warning at five seconds and the error when it fails. When the answer wins, the unused delay just runs out within five seconds, which I don't think justifies a cancellation source.

One thing still has to be checked: FetchAndGetOrRethrowAsync receives this view model, perhaps to drive a busy state. If so, that state can outlast the wait, and I would want to confirm it does no harm once the next page is up. The page and its view model are registered with the container for navigation, and since the constructor keeps its parameters, that registration is unaffected. The header comment needs mending too, because failure and a server answer of false stop being the only ways to end up with false.

Tests should use a fake request manager and pin down four cases: a prompt true, a prompt false, an exception, and a lookup that never completes. The last must reach the age page after roughly five seconds and must not hang. A fifth case worth having lets the lookup fail after the limit and asserts that nothing escapes. The limit is a private static value, so the slow cases take real time; I accept that for two tests and don't want to widen the constructor for it.

@@ -2,8 +2,8 @@
  * Decides which onboarding page follows the hint page by asking the server whether the
  * preferred-learning-method question should be shown. Initialize starts a preload through a cached
  * request handler. ContinueAsync later builds a handler from the same arguments and fetches the
- * answer. Any failure of that fetch is logged and treated as false, so the user moves on to the
- * age page rather than being stopped.
+ * answer. Any failure of that fetch is logged and treated as false, and so is an answer that does
+ * not arrive within a few seconds, so the user moves on to the age page rather than being stopped.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -24,6 +24,9 @@
 {
     public class OnboardingHintPageViewModel : OnboardingViewModelBase, IInitialize
     {
+        // The longest the user is kept on the hint page waiting for the server's answer.
+        private static readonly TimeSpan PreferredLearningMethodAnswerTimeout = TimeSpan.FromSeconds(5);
+
         private readonly IWebRequestManager _webRequestManager;
 
         public OnboardingHintPageViewModel(INavigationService navigationService, IPageDialogService pageDialogService, IDeviceService deviceService,
@@ -44,20 +47,16 @@
         [SuppressMessage("ReSharper", "AsyncVoidLambda")]
         protected override async Task ContinueAsync()
         {
-            // Defaults to false, so an exception and a server answer of false both lead to the age
-            // page.
-            var isPreferredLearningMethodShown = false;
-            try
+            // A server answer of false, a failed lookup and a lookup that takes too long all lead
+            // to the age page.
+            Task<bool> answerTask     = FetchIsPreferredLearningMethodShownAsync();
+            var        isAnswerInTime = await Task.WhenAny(answerTask, Task.Delay(PreferredLearningMethodAnswerTimeout)) == answerTask;
+            if (!isAnswerInTime)
             {
-                BoolHolder                   result = await CreatePreferredLearningMethodRequestHandler().FetchAndGetOrRethrowAsync(this);
-                isPreferredLearningMethodShown = result.Value;
+                Logger.Warn("no answer from IsPreferredLearningMethodQuestionShownAsync within {0}", PreferredLearningMethodAnswerTimeout);
             }
-            catch (Exception e)
-            {
-                // The exception is not rethrown, so onboarding keeps moving; only the log records
-                // that the lookup failed.
-                Logger.Error(e, "failed when call IsPreferredLearningMethodQuestionShownAsync");
-            }
+
+            var isPreferredLearningMethodShown = isAnswerInTime && await answerTask;
 
             // True sends the user to the learning-method question; anything else skips straight to
             // the age page.
@@ -68,6 +67,26 @@
             else
             {
                 await this.NavigateAsync("OnboardingAgePage");
+            }
+        }
+
+        /// <summary>
+        /// Fetches the server's answer. A failure is handled in here and not by the caller, because
+        /// the caller may have stopped waiting by the time the request fails.
+        /// </summary>
+        private async Task<bool> FetchIsPreferredLearningMethodShownAsync()
+        {
+            try
+            {
+                BoolHolder result = await CreatePreferredLearningMethodRequestHandler().FetchAndGetOrRethrowAsync(this);
+                return result.Value;
+            }
+            catch (Exception e)
+            {
+                // The exception is not rethrown, so onboarding keeps moving; only the log records
+                // that the lookup failed.
+                Logger.Error(e, "failed when call IsPreferredLearningMethodQuestionShownAsync");
+                return false;
             }
         }
 
